The renewal window hosts a web page but gives the user almost no control over it. Its key handler answers only to Escape, and the page's right-click menu is turned off, so a page that fails to load, or a wrong turn, means closing the window and opening it again. Small print cannot be enlarged either. Please let F5 start the renewal page over, Alt+Left go back a page, and Ctrl with plus, minus or zero set the zoom, from 50 to 200 percent in steps of 25, kept across pages. Once the renewal has succeeded, F5 and Alt+Left should do nothing. Escape stays as it is.

The window is a small browser with nearly all the browser taken away. RenewalSubscription_OnKeyDown compares e.Key with Key.Escape and does nothing for any other key. The load handler sets oncontextmenu to a function that returns false, so the page's own menu, where a user would look for going back or reloading, is switched off. Nothing in these handlers gives back what that removes.

That matters because the renewal is not a single static page. The comment beside the Navigated subscription says outright that later navigations in the page are expected, since each one runs the success check again. A user who follows the wrong link, or whose first load meets a server that is briefly away, is left with Escape, which sets DialogResult to true and closes the dialog. The whole thing then has to be opened afresh by whoever called it.

I want three things on the keyboard: start over, go back, and zoom. Buttons would be easier to discover, but they need markup and translated captions, and both live outside this class. Keys fit the handler that already exists and need no new text. They also follow what people already know from ordinary browsers, which makes up for part of the missing visibility.

For F5 I have a choice between refreshing the current page and returning to the address the window opened with. Refreshing sounds more faithful, but some of these pages are probably the result of a submitted form, and refreshing one could submit it a second time. Opening the first address again has no such risk and also covers the failed first load. The address is built in a local variable in RenewalSubscription_Loaded, so I keep it in a field there. Restarting then needs only a Navigate call, and the Navigated subscription, which happens once in that method, is not repeated.

Going back has two traps. The first is that WPF reports Key.System while Alt is held and leaves the real key in SystemKey, so a test of e.Key against Key.Left would never match Alt+Left. I read SystemKey and also require that Alt is the only modifier. The second is that GoBack fails when there is no history, so I ask CanGoBack first. On the very first page Alt+Left is then accepted and simply has no effect.

The success check deserves care although I leave it alone. According to the header comment, a good result page sets IsRenewed and may broadcast a notification, and the check runs on every navigation. If F5 or Alt+Left still worked after that point, a user could wander away from a finished renewal, perhaps into a second one, or return to the result page and trigger the broadcast twice. So once IsRenewed is true both keys are accepted but move nothing. I still report them as handled, because otherwise the embedded browser might act on them itself.

Zoom has to go through the ActiveX object, because the hosted control, probably the WPF WebBrowser judging by its NavigationEventArgs and the non-public ActiveXInstance property, has no zoom member of its own. The Navigated handler already fetches that object by reflection to set Silent. I don't want that lookup written twice, so it moves into one private method that both places use. It is still called inside the handler's try block, so a failing lookup ends up in the same catch as before.

The zoom call is ExecWB with the optical zoom command, 63, and the option not to prompt, 2. The percentage is passed as a plain integer, and the last argument is optional for a late-bound call, so I leave it out. The call can fail while no document is ready. I swallow that, as the neighbouring handlers do, and it costs nothing lasting, because the chosen percentage is stored before the call and used again when the page finishes loading.

That second use belongs at the top of wbHtmlHost_OnLoaded, ahead of its try block, so trouble with the context menu cannot prevent it. I apply the zoom there only when it differs from 100. Forcing 100 on every page would override whatever scale the control picks by itself, for example on a high-density display, and someone who never touches zoom should see the page exactly as today.

The modifier test for zoom needs some thought about keyboards. On many layouts plus is a shifted key, so Shift alongside Ctrl has to be allowed. Alt must not be, because AltGr arrives as Ctrl and Alt together, and on some layouts AltGr with 0 types a brace into a form field. Masking out Shift and comparing the rest with Control covers both. I accept the main row and the numeric pad for all three zoom actions.

Take Ctrl and plus on a freshly opened page. Under the present handler e.Key is Key.OemPlus, the Escape comparison is false and the handler does nothing. With the new code the stored zoom goes from 100 to 125, ExecWB receives 125 and the event is marked handled. Pressed again at 200, the request is for 225, which is limited to 200. At 50, minus asks for 25 and stays at 50. With F5 the present handler again does nothing, while the new one navigates to the stored address as long as IsRenewed is false.

Escape keeps its branch and its effect. The new keys hang off an else, so they are never considered once the dialog is closing, and any key neither helper recognises is left unhandled for the page to use. The header comment describes only Escape among the keys, so it needs to mention the others and the point at which two of them stop working. No public member changes, so callers that set RegistrationId and read IsRenewed are unaffected.

One thing remains to be checked by hand: whether the window's key handler sees these keys while focus is inside the hosted page. Escape depends on the same route, so the new keys should probably behave no worse. A test should pin down that F5 returns to the first address, that Alt+Left is harmless without history, that neither moves the page once IsRenewed is true, that the zoom stops at 50 and 200, that a zoom of 150 survives a page change, and that AltGr with 0 still types its character.

@@ -3,7 +3,8 @@
  * each loaded page for a successful renewal. When the first script element's text is "renewal
  * success" and a resultData element holds JSON, IsRenewed becomes true. If the new expiry is more
  * than a day ahead, a notification is also broadcast through the messenger. Pressing Escape closes
- * the dialog.
+ * the dialog. F5 starts the renewal page over and Alt+Left goes back a page, both only until
+ * IsRenewed is true. Ctrl with plus, minus or zero changes the page zoom.
  */
 using DevExpress.Xpf.Core;
 using InventoryPlus.Library;
@@ -45,6 +46,18 @@
         set => _isRenewed = value;
     }
 
+    private const int DefaultZoomPercent = 100;
+    private const int MinZoomPercent = 50;
+    private const int MaxZoomPercent = 200;
+    private const int ZoomStepPercent = 25;
+
+    private int _zoomPercent = DefaultZoomPercent;
+
+    /// <summary>
+    /// The address the window first opened; F5 returns to it.
+    /// </summary>
+    private string _startUrl;
+
     public RenewalSubscription()
     {
         InitializeComponent();
@@ -56,6 +69,7 @@
         // Falls back to a built-in URL when the RenewalUrl app setting is absent; RegistrationId
         // is inserted as-is, without URL escaping.
         var url=$"{System.Configuration.ConfigurationManager.AppSettings["RenewalUrl"] ?? "http://127.0.0.1/renewal/index.php"}?u=YOUR_USERNAME&p=YOUR_PASSWORD&registration_id={RegistrationId}";
+        _startUrl = url;
         HtmlHost.Navigate(url);
         // Subscribed after Navigate and never removed, so every later navigation in the page runs
         // the success check again.
@@ -66,12 +80,8 @@
     {
         try
         {
-            // Reaches the browser's non-public ActiveX object through reflection so Silent can be
-            // set, which suppresses script error dialogs.
-            dynamic activeX = HtmlHost.GetType().InvokeMember("ActiveXInstance",
-                BindingFlags.GetProperty |
-                BindingFlags.Instance | BindingFlags.NonPublic,
-                null, HtmlHost, new object[] { });
+            // Silent suppresses script error dialogs.
+            dynamic activeX = GetActiveX();
             activeX.Silent = true;
             var doc = (System.Windows.Forms.HtmlDocument)HtmlHost.Document;
 
@@ -119,6 +129,12 @@
 
     private void wbHtmlHost_OnLoaded(object sender, NavigationEventArgs e)
     {
+        // A new page may come up at the browser's own scale, so a chosen zoom is applied again.
+        if (_zoomPercent != DefaultZoomPercent)
+        {
+            ApplyZoom();
+        }
+
         try
         {
             dynamic document = HtmlHost.Document;
@@ -130,6 +146,79 @@
             // ignored
         }
     }
+
+    private object GetActiveX()
+    {
+        // Reaches the browser's non-public ActiveX object through reflection.
+        return HtmlHost.GetType().InvokeMember("ActiveXInstance",
+            BindingFlags.GetProperty |
+            BindingFlags.Instance | BindingFlags.NonPublic,
+            null, HtmlHost, new object[] { });
+    }
+
+    private void ApplyZoom()
+    {
+        try
+        {
+            dynamic activeX = GetActiveX();
+            // 63 is OLECMDID_OPTICAL_ZOOM and 2 is OLECMDEXECOPT_DONTPROMPTUSER.
+            activeX.ExecWB(63, 2, _zoomPercent);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    private bool HandleNavigationKey(KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and leaves the real key in SystemKey.
+        var isBack = e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+        if (e.Key != Key.F5 && !isBack)
+        {
+            return false;
+        }
+
+        // After a renewal the keys are taken but do nothing, so the result page stays put.
+        if (!IsRenewed)
+        {
+            if (!isBack)
+            {
+                HtmlHost.Navigate(_startUrl);
+            }
+            else if (HtmlHost.CanGoBack)
+            {
+                HtmlHost.GoBack();
+            }
+        }
+        return true;
+    }
+
+    private bool HandleZoomKey(KeyEventArgs e)
+    {
+        // Shift may be needed to type plus; Alt is refused because AltGr arrives as Ctrl+Alt.
+        if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+        {
+            return false;
+        }
+
+        int? zoom = e.Key switch
+        {
+            Key.OemPlus or Key.Add => _zoomPercent + ZoomStepPercent,
+            Key.OemMinus or Key.Subtract => _zoomPercent - ZoomStepPercent,
+            Key.D0 or Key.NumPad0 => DefaultZoomPercent,
+            _ => (int?)null
+        };
+        if (zoom == null)
+        {
+            return false;
+        }
+
+        _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, zoom.Value));
+        ApplyZoom();
+        return true;
+    }
+
     private void RenewalSubscription_OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -137,5 +226,9 @@
             // Setting DialogResult closes the window when it was shown with ShowDialog.
             DialogResult = true;
         }
+        else if (HandleNavigationKey(e) || HandleZoomKey(e))
+        {
+            e.Handled = true;
+        }
     }
 }
